The level sequence variable receives the number of unlinked #Node rows. When the same FNodeId sits in #Node more than once, each repeat is counted, so the value exceeds the number of nodes actually left, although this action is meant to yield a count of materials. Callers should be able to ask for each node to be counted once. Anyone who does not ask must keep today's row count.

BuildActionFields always selects isnull(COUNT(*),0) under the alias FCount, so what reaches the variable is a count of rows. The header comment says the same: the number of #Node rows with no matching FNodeId in #NodeLink. As long as every FNodeId appears once in #Node, rows and nodes are the same number. As soon as an id repeats, they part, and a caller has no way to say which of the two it wants. Whether #Node can hold repeats depends on the statements that fill it, which still has to be checked; an expansion that reaches one material by two paths would probably produce them.

Take nodes 1, 2, 3 and 3 with links holding only node 2. The remaining rows are 1, 3 and 3, so the present field gives 3. With the option on, COUNT(distinct FNodeId) sees the ids 1 and 3 and gives 2. The example already in the header, nodes 1, 2 and 3 with a link for 2, gives 2 either way, which is why the difference is easy to miss.

I make this a bool property, CountDistinctNode, next to the other settable properties. The constructor keeps its single Context parameter, so PlanAreaService, which creates the action with just ctx, still compiles. The property defaults to false and that branch keeps the exact COUNT(*) expression, so such a caller gets the same field as today. Switching everyone to the distinct count would be shorter, but it would silently change a number that the level calculation may rely on. Subclassing and overriding BuildActionFields is possible too, since the method is virtual, but that is a lot of ceremony for one expression.

Null ids need a word. COUNT(*) counts a row whose FNodeId is null, while COUNT(distinct FNodeId) skips it. With ids 1 and null and no links, the row count is 2 and the distinct count is 1. That suits a count of nodes, since a null identifies none, but it is a second difference from the row count, so the property comment states it. An empty result stays 0 in both modes, and I keep the isnull wrapper and the FCount alias so that only the counted expression varies. The property is read when the fields are built, so it has to be set before InitializeStatement; because Fields is cleared first, initializing again after changing it yields the newly chosen count and not two fields.

The header comment describes only the row count, so it gains a sentence on the option with the repeated node example. A test should pin the generated text: by default the field is isnull(COUNT(*),0), with the option it is isnull(COUNT(distinct FNodeId),0), and in both cases there is exactly one field. Run against real tables, the 1, 2, 3, 3 case should give 3 and 2, and the null case 2 and 1.

@@ -2,6 +2,8 @@
  * Builds a cursor-style variable assignment that stores the number of #Node rows with no matching
  * FNodeId in #NodeLink into the variable named by the "levelSeq" entry. With nodes 1, 2 and 3 and
  * links holding only node 2, the variable receives 2.
+ * With CountDistinctNode set, each FNodeId is counted once however many #Node rows carry it: nodes
+ * 1, 2, 3 and 3 with the same links give 2 instead of 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,15 @@
         /// 所有临时表名
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
+        /// <summary>
+        /// 是否按节点去重计数,默认为false(按行计数)
+        /// </summary>
+        /// <remarks>
+        /// When true, rows sharing an FNodeId count as one node, and rows whose FNodeId is null
+        /// are not counted. When false, every row counts, including those two kinds.
+        /// Set it before InitializeStatement runs.
+        /// </remarks>
+        public bool CountDistinctNode { get; set; }
 
         public VarSetLevelSeqAction(Context ctx)
             : base(ctx)
@@ -73,7 +84,18 @@
         {
             // Cleared for the same reason, so the statement always selects the single count field.
             this.SelectStatement.Fields.Clear();
-            this.SelectStatement.Fields.Add(new SqlFieldItem() { Name = "isnull(COUNT(*),0)", Alias = "FCount", AllowNull = true });
+            string countExpression;
+            if (this.CountDistinctNode)
+            {
+                // One per node: repeated #Node rows for the same FNodeId do not raise the count.
+                countExpression = "isnull(COUNT(distinct FNodeId),0)";
+            }
+            else
+            {
+                // One per row: repeated #Node rows are all counted.
+                countExpression = "isnull(COUNT(*),0)";
+            }
+            this.SelectStatement.Fields.Add(new SqlFieldItem() { Name = countExpression, Alias = "FCount", AllowNull = true });
         }
 
     }
